Once ApplyTheme has coloured frmSTNYMultipleEntry, the form cannot return to its normal look. If CurrentThemeColor goes back to "DEFAULT" and ApplyTheme is called again, the call does nothing, and the themed borders and backgrounds stay in place while the setting says otherwise.

A call with "DEFAULT" after a themed call should give the form, its labels, its text boxes and its combo boxes the colours they had before the theme was applied. This must also hold after several themed calls in a row. A form that was never themed must stay untouched, and themed colours must not change.

ApplyTheme does all its work inside one if that tests whether CurrentThemeColor differs from "DEFAULT". There is no else, so a call with "DEFAULT" falls straight through to the end of the method. That is right for a form that still has its own colours. It is wrong for a form that an earlier call has already themed, because nothing undoes the earlier assignments. The method's own summary admits this.

The deeper cause is that the themed branch overwrites colours without keeping the old ones. Adding an else is therefore not enough, because by then the form no longer knows what to restore. The previous values have to be recorded before the first themed assignment. The constructor already calls ApplyTheme, so the record must exist by that point. A field initialiser guarantees this, since it runs before the constructor body.

I could write fixed default colours in an else branch, but that would duplicate whatever the designer code sets and would go wrong as soon as a control has a colour of its own. Resetting each property to its framework default has the same weakness. Reading the current values at run time avoids both problems. I keep a list of delegates, each of which puts one colour back, because the colours sit on different kinds of objects: BackColor and ForeColor on controls, and BorderColor, BorderColor3DBase and BackColor on appearance objects. The themed assignments themselves can then stay exactly as they are.

Suppose the form's BackColor is SystemColors.Control and CurrentThemeColor holds "BLUE". The first call sets BackColor to FromArgb_245_244_247. If the setting then becomes "DEFAULT" and ApplyTheme runs again, the present code leaves FromArgb_245_244_247 in place. With the change, the first call records SystemColors.Control before it assigns anything, and the second call writes that value back. The border of txtNyInvestDescrip2 behaves the same way: today it keeps FromArgb_103_113_156, and afterwards it returns to whatever BorderColor it had, including an empty colour if none was set.

Repeated themed calls need care. If every themed call recorded the colours, the second one would store themed values as if they were the originals, and "DEFAULT" would then restore the theme. I therefore record only while the list is empty. For the sequence "BLUE", "BLUE", "DEFAULT", the list is filled once, the second call leaves it alone, and the third call restores SystemColors.Control. The restoring branch then clears the list, so a later themed call records afresh. On a form that was never themed the list is empty, so a "DEFAULT" call still changes nothing.

The order of recording matters as well. A label without a BackColor of its own reports its parent's colour, so reading it after the parent has been themed would give the wrong answer. Recording everything before the first assignment prevents that. One small side effect remains: such a label comes back with the same visible colour, but now set explicitly on the label instead of inherited. I accept this, because the appearance is what the method is responsible for.

I pass each group of similar controls to Array.ForEach, so every delegate captures its own parameter rather than a shared loop variable. The inferred arrays assume that the masked text boxes share one type and that the maturity combo boxes share one type, which is probably so given that each group is styled through the same properties. The condition itself stays as it is: the comparison remains case-sensitive, and null still applies the theme. The file's opening comment and the method summary both need new wording, since a "DEFAULT" call can now have an effect and a missing control now fails while the colours are being recorded.

A test should build the form under "DEFAULT", note some colours, and then run a themed call followed by a "DEFAULT" call. It should check the form's BackColor, one masked text box with its literal border, one combo box including its button, and both colours of lblMainHead. A second case should make two themed calls before "DEFAULT", because that is where careless recording would fail. A third should theme the form again after restoring it. Because CurrentThemeColor is static, each test must put the setting back when it finishes.

@@ -1,8 +1,9 @@
 /*
  * Releases the form's designer components when it is disposed, and recolours its input controls
  * and labels whenever the static CurrentThemeColor setting holds anything other than "DEFAULT".
+ * An ApplyTheme call with "DEFAULT" after a themed one puts the replaced colours back.
  * The colours come from static members of PribeNia. ApplyTheme reads the control fields directly,
- * so it must run only after those controls have been constructed. Otherwise the first assignment
+ * so it must run only after those controls have been constructed. Otherwise a themed call
  * throws a NullReferenceException.
  */
 namespace NorsaVo.ZentaNex.TorleRio
@@ -28,8 +29,8 @@
 		}
 
         /// <summary>
-        /// Does nothing at all when the theme is "DEFAULT". It never restores the original colours,
-        /// so after a themed call a later call with "DEFAULT" leaves the themed colours in place.
+        /// Applies the theme colours unless the theme is "DEFAULT". With "DEFAULT" it restores the
+        /// colours that an earlier themed call replaced, and does nothing if there was no such call.
         /// </summary>
         public void ApplyTheme()
         {
@@ -37,6 +38,13 @@
             // a null value, still applies the theme.
             if(NorsaVo.TalviRel.PribeNia.CurrentThemeColor!="DEFAULT")
             {
+                // Record only once, so that a repeated themed call does not take themed colours for
+                // the original ones.
+                if (this.originalColorRestorers.Count == 0)
+                {
+                    RememberOriginalColors();
+                }
+
                 // Masked text boxes get the same border colour on both Appearance and
                 // MaskLiteralsAppearance, so the literal characters of the mask are drawn with a
                 // matching border.
@@ -106,6 +114,46 @@
 
                 this.BackColor= NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
             }
+            else
+            {
+                this.originalColorRestorers.ForEach(restore => restore());
+                this.originalColorRestorers.Clear();
+            }
+        }
+
+        // Each entry puts one colour back. The list is empty while the form is not themed.
+        private readonly System.Collections.Generic.List<System.Action> originalColorRestorers = new System.Collections.Generic.List<System.Action>();
+
+        /// <summary>
+        /// Records every colour that ApplyTheme replaces. It must run before the first themed
+        /// assignment, because a label without its own BackColor reports that of its parent.
+        /// </summary>
+        private void RememberOriginalColors()
+        {
+            System.Array.ForEach(new[] { this.txtNyLliabInvestCap, this.txtNyIssuersAllocPer, this.txtNySec2NumShrs, this.txtNyAvgVal }, txt =>
+            {
+                RememberColor(txt.Appearance.BorderColor, c => txt.Appearance.BorderColor = c);
+                RememberColor(txt.MaskLiteralsAppearance.BorderColor, c => txt.MaskLiteralsAppearance.BorderColor = c);
+            });
+            RememberColor(this.txtNyInvestDescrip.Appearance.BorderColor, c => this.txtNyInvestDescrip.Appearance.BorderColor = c);
+            RememberColor(this.txtNyInvestDescrip2.Appearance.BorderColor, c => this.txtNyInvestDescrip2.Appearance.BorderColor = c);
+            System.Array.ForEach(new[] { this.cboNySec1MaturityYear1, this.cboNySec1MaturityDay1, this.cboNySec1MaturityMonth1,
+                this.cboNySec1MaturityYear, this.cboNySec1MaturityDay, this.cboNySec1MaturityMonth }, cbo =>
+            {
+                RememberColor(cbo.Appearance.BorderColor, c => cbo.Appearance.BorderColor = c);
+                RememberColor(cbo.Appearance.BorderColor3DBase, c => cbo.Appearance.BorderColor3DBase = c);
+                RememberColor(cbo.ButtonAppearance.BackColor, c => cbo.ButtonAppearance.BackColor = c);
+            });
+            System.Array.ForEach(new System.Windows.Forms.Control[] { this, this.lbl1, this.lbl2, this.lbl3, this.lbl4,
+                this.lblNyBusiAllocPer, this.lblDollar1, this.lblDollar2, this.lblLiabDirect, this.lblNyShrholdNum,
+                this.lblNyRealEstOwe, this.lblNySec1Maturity, this.lblNyInvestDescrip, this.lblMainHead },
+                ctl => RememberColor(ctl.BackColor, c => ctl.BackColor = c));
+            RememberColor(this.lblMainHead.ForeColor, c => this.lblMainHead.ForeColor = c);
+        }
+
+        private void RememberColor(System.Drawing.Color original, System.Action<System.Drawing.Color> assign)
+        {
+            this.originalColorRestorers.Add(() => assign(original));
         }
 
 	}
